A craft recipe cell does not keep its look in step with its state. When a recipe is unlocked while its cell is on screen, the unlock label goes away but the item sprite stays black and half transparent until selection or craftability happens to change. The scale animation is loose as well: selecting and deselecting quickly leaves several animations competing for one button, and a craftability change starts another although the size is already right. Cells should follow unlocking at once and run at most one scale animation, started only when the wanted size changes. All other visuals stay as they are.

The cell's look comes from three view model properties: IsSelected, IsLocked and CanCraft. UpdateIsSelected reads all three, but only IsSelected and CanCraft have a weak subscription that calls it. IsLocked drives the sprite tint just as much as the others drive the scale and the indicator, yet a change to it never reaches this method. That is the first gap.

The gap shows because another part of the cell does react to IsLocked. The active state of UnlockLabel.gameObject is bound to vm.IsLocked, so that label probably follows an unlock as soon as the view model announces it. Take an unselected, locked cell: the sprite is Color(0,0,0) at alpha 0.5. IsLocked turns false, the label object is switched off, and the sprite stays black at 0.5. With a subscription on IsLocked the same event leads to the unselected tint, grey 0.75 at alpha 1, at the moment the label disappears.

The second weakness is the scale tween. SelectedTweener looks as if it were meant to hold the running tween, and the unselected branch kills it and clears it when it is not null. But neither HOTween.To call stores its result there, so in this method the field is only ever tested, killed or set to null. The guard has nothing to act on, and the selected branch does not even attempt to stop an earlier tween.

As an example, a cell is selected at time 0 and deselected at 0.1 seconds. Today the first tween drives localScale towards 1.3 until 0.3 seconds, while the second drives it towards 1 until 0.4 seconds. For 0.2 seconds both write to the same transform, unless some overwrite setting of the tween library is switched on elsewhere, which I would still have to check. With the tween tracked, the first is killed at 0.1 seconds and only the one towards 1 carries on, starting from whatever scale the button has reached.

The third point follows from sharing one handler. A CanCraft change runs the whole method, so a selected cell at rest at 1.3 gets a fresh 0.3 second tween from 1.3 to 1.3. That is wasted work at rest, and in the middle of a selection it is worse, because it adds a second tween to the one under way. Adding IsLocked to the same handler would make this more frequent, so I want the scale sorted out together with the new subscription rather than later.

I considered giving each property its own handler: the indicator for CanCraft, the tint for IsLocked, everything for IsSelected. It avoids needless tweens, but it spreads the knowledge of which visual depends on which property over the subscriptions, and that is exactly the kind of knowledge that went wrong with IsLocked. It would also stop the name label from being hidden again on a craftability change. Keeping UpdateIsSelected as the single refresh, safe to call at any time, is sturdier.

To make it safe to repeat, the scale part has to know what it is already heading for. I keep the last requested scale in _targetScale and return early when the wanted scale equals it. Comparing against the transform's current localScale would not do, since during a tween that value lies between the two ends and a repeated refresh would restart the animation. An exact float comparison is fine here, because both sides only ever come from the same two constants or from the initial zero.

That zero matters. The first refresh after binding tweens today even for an unselected cell, which brings a button with some other starting scale to 1. If the target started at 1, that first tween would be skipped. Starting at 0 never matches 1 or 1.3, so the first call still animates as it does now. Killing a tween that has already finished can also happen, since I keep the reference after completion; as far as I know the library treats that as harmless, but it deserves a quick check against the version in use.

The tint becomes one decision with three outcomes, with locked tested first. Today the selection branch sets white or grey and a later block overwrites it with black when the cell is locked, so the result depends on order. Testing IsLocked first gives the same colours: black at 0.5 when locked, selected or not; white at 1 when selected; grey 0.75 at 1 otherwise. The glow keeps following selection alone, so a locked cell that is selected still glows and grows.

The tint block in DelayBind then has no purpose. It sets the locked colours before bindingSet.Apply, and the first refresh after the bindings sets the same colours again. Two copies of the locked look invite drift, so I keep only the one in the refresh. The unused newScale local goes too, and the nested indicator condition collapses to CanCraft && !IsSelected, which yields the same four results. The opening comment has to mention IsLocked among the triggers and describe the tween rule.

One assumption remains: the view model must raise a change notification for IsLocked. The label binding relies on the same notification, so it probably does, but I should confirm it. If it does not, nothing gets worse, the tint merely stays late as it is today. If unlocking changes IsLocked and CanCraft together, the refresh runs twice, and the second run sets the same values without touching the scale.

Tests should pin down the unlock on an unselected cell, expecting grey 0.75 at alpha 1 without any other property changing, and on a selected one, expecting white. Another should select and deselect within 0.3 seconds and expect the scale to settle at 1. A third should toggle CanCraft on a selected cell at rest and expect the scale to stay at 1.3 with no new tween in SelectedTweener. The existing tests find a cell by ViewModel.Item.ItemId and click its CraftItemButton; those members and the select command binding keep their names and meaning, so these tests should carry on unchanged.

@@ -2,8 +2,9 @@
  * Displays one craft recipe cell: the item sprite, the item name, the recipe quantity, and the
  * unlock level when the recipe is locked. Bindings are created in DelayBind so that the view model
  * is set first. UpdateIsSelected rebuilds the scale, tint, glow and craftable indicator from
- * IsSelected, IsLocked and CanCraft. It runs once after binding, and again on every IsSelected or
- * CanCraft change through weak subscriptions that are disposed with the cell.
+ * IsSelected, IsLocked and CanCraft. It runs once after binding, and again on every IsSelected,
+ * IsLocked or CanCraft change through weak subscriptions that are disposed with the cell. At most
+ * one scale tween runs on a cell, and a new one starts only when the wanted scale changes.
  */
 using Cirrious.CrossCore.Core;
 using Cirrious.CrossCore.WeakSubscription;
@@ -28,6 +29,12 @@
 	private UnityEngine.Transform _mParent;
 	private bool _isItemOver;
 	private bool _enablePlaceItem;
+	private const float NormalScale = 1f;
+	private const float SelectedScale = 1.3f;
+	private const float ScaleDuration = 0.3f;
+	// The scale that the last tween heads for. Zero means that no tween has been started yet, so
+	// the first update always starts one.
+	private float _targetScale = 0f;
 
 	public ItemCraftRecipeView()
 	{
@@ -62,12 +69,7 @@
 			bindingSet.Bind(UnlockLabel).To(vm=>vm.ItemCraftRecipe.UnlockLevel).WithConversion(Converters.StringFormat, "Unlock at\nLevel {0}");
 			bindingSet.Bind(UnlockLabel.gameObject).To(vm=>vm.IsLocked);
 			
-			// The locked tint is set at bind time and reapplied by UpdateIsSelected whenever
-			// selection or craftability changes.
-			if (ViewModel.IsLocked){
-				CraftItemSprite.color = new UnityEngine.Color(0f,0f,0f);
-				CraftItemSprite.alpha = 0.5f;
-			}
+			// The tint is left to UpdateIsSelected, which runs once the bindings are applied.
 			
 			bindingSet.Apply();
 			
@@ -77,51 +79,61 @@
 			
 			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.IsSelected, UpdateIsSelected));
 			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.CanCraft, UpdateIsSelected));
+			// Unlocking a recipe while its cell is on screen has to clear the locked tint together
+			// with the unlock label.
+			AddDisposable(ViewModel.WeakSubscribe(()=>ViewModel.IsLocked, UpdateIsSelected));
 			               });
 	}
+	// The scale tween started last. It is killed before another one starts.
 	Holoville.HOTween.Tweener SelectedTweener;
 	private void UpdateIsSelected(object sender = null, System.ComponentModel.PropertyChangedEventArgs e = null)
 	{
-		UnityEngine.Vector3 newScale = new UnityEngine.Vector3(1f, 1f, 1f);
 		// The name label is hidden on every update, whatever the state.
 		NGUITools.SetActive(ItemNameLabel.gameObject, false);
-		if (ViewModel.IsSelected){
-			// A selected cell scales to 1.3 over 0.3 s with full colour and the glow on. An
-			// unselected cell scales back to 1, is tinted grey at 0.75 and has the glow off.
-			HOTween.To(CraftItemButton.transform, 0.3f, new TweenParms()
-				.Prop("localScale", new UnityEngine.Vector3(1.3f,1.3f,1.3f))
-			           );
+		SelectedGlow.alpha = ViewModel.IsSelected ? 1f : 0f;
+		UpdateScale();
+		UpdateTint();
+		UpdateCraftableIndicator();
+	}
 
-			CraftItemSprite.alpha = 1f;
-			CraftItemSprite.color = new UnityEngine.Color(1f,1f,1f);
-			SelectedGlow.alpha = 1f;
+	private void UpdateScale()
+	{
+		float scale = ViewModel.IsSelected ? SelectedScale : NormalScale;
+		// Lock and craftability changes also lead here, and must not restart the animation.
+		if (scale == _targetScale){
+			return;
 		}
-		else{
-			if(SelectedTweener != null){
-				SelectedTweener.Kill();
-				SelectedTweener = null;
-			}
-			HOTween.To(CraftItemButton.transform, 0.3f, new TweenParms()
-				.Prop("localScale", new UnityEngine.Vector3(1f,1f,1f))
-				);
-			CraftItemSprite.alpha = 1f;
-			CraftItemSprite.color = new UnityEngine.Color(0.75f,0.75f,0.75f);
-			SelectedGlow.alpha = 0f;
+		_targetScale = scale;
+		if(SelectedTweener != null){
+			SelectedTweener.Kill();
 		}
-		// This runs after the selection branch, so a locked cell stays black at half alpha even
-		// when it is selected.
+		SelectedTweener = HOTween.To(CraftItemButton.transform, ScaleDuration, new TweenParms()
+			.Prop("localScale", new UnityEngine.Vector3(scale,scale,scale))
+			);
+	}
+
+	private void UpdateTint()
+	{
+		// The lock is tested first, so a locked cell stays black at half alpha even when it is
+		// selected.
 		if (ViewModel.IsLocked){
 			CraftItemSprite.color = new UnityEngine.Color(0f,0f,0f);
 			CraftItemSprite.alpha = 0.5f;
 		}
+		else if (ViewModel.IsSelected){
+			CraftItemSprite.color = new UnityEngine.Color(1f,1f,1f);
+			CraftItemSprite.alpha = 1f;
+		}
+		else{
+			CraftItemSprite.color = new UnityEngine.Color(0.75f,0.75f,0.75f);
+			CraftItemSprite.alpha = 1f;
+		}
+	}
 		
+	private void UpdateCraftableIndicator()
+	{
 		// The craftable indicator is shown only when the item can be crafted and the cell is not
 		// selected.
-		if(ViewModel.CanCraft){
-			NGUITools.SetActive(CraftableIndicatorSprite.gameObject, !ViewModel.IsSelected);
-		}
-		else{
-			NGUITools.SetActive(CraftableIndicatorSprite.gameObject, false);
-		}
+		NGUITools.SetActive(CraftableIndicatorSprite.gameObject, ViewModel.CanCraft && !ViewModel.IsSelected);
 	}
 }
